Every query a command runs against a SharePoint list asks for at most 100 rows, and callers can neither raise nor lower that. A larger list comes back cut short with no hint that rows are missing. Let callers choose the maximum per command through an integer RowLimit property. Commands that leave it alone should still ask for 100, and values below 1 should be refused when set.

When the command prepares its call, it assigns the literal "100" to listSvcAdapter.rowLimit, and the comment above that line says outright that nothing asks for further pages. The number depends on nothing the caller supplies. If a query matches 250 items, the service is asked for 100, and the caller gets a result that looks complete. Someone who wants only 5 rows has the opposite problem, because the request still says 100. The cause is simply that the command has no setting for this.

I want the limit to be an int property on the command, next to CommandTimeout and CommandType, because those are the other per-command settings and callers will look there. Another place would be the command text, which can already name a list. That would mean parsing a number out of XML and deciding what happens when later text leaves it out, which is more behaviour than the need justifies. Paging would remove the ceiling altogether, but it means several service calls per run and merging their results, so it is a much larger change. With a property, RowLimit = 250 sends "250" where "100" goes today, and RowLimit = 5 sends "5".

The default has to stay at 100. SPListConnection and SPListProviderFactory both create commands with new SPListCommand() and know nothing of a limit, so the field starts at 100 through its initialiser, whichever constructor runs. Those commands keep sending "100". SPListDataAdapter exposes its command as SelectCommand, so a caller filling a table through it can set the limit there. The adapter that receives the value is shared by every command on the connection. That is safe as long as the assignment stays unconditional: a command set to 250 followed by one left at the default sends "250" and then "100", so nothing carries over.

Zero and negative numbers need a decision. I don't want to pass them through, because how the service treats them is something I would have to check, and a caller might read 0 as "everything". Refusing anything below 1 with an ArgumentOutOfRangeException in the setter reports the mistake where it is made, and the previous value stays in place. I set no upper bound, since the server probably applies its own ceiling and a number guessed here could be wrong. The adapter takes the limit as text, so the int is converted at the assignment. The summary on prepListSvcQuery and the comment by the assignment both call the limit fixed, so both must be reworded.

Tests should pin down that a fresh command reports 100 and puts "100" on the adapter, and that 250 arrives as "250". They should also check that 1 is accepted while 0 and -1 throw and leave the earlier value intact. One more case should run two commands with different limits on the same connection and check that each sends its own.

@@ -125,6 +125,30 @@
                 commandTimeout = value;
             }
 
+        }
+
+        /// <summary>
+        /// Belongs to the command rather than to its text, so setting CommandText again leaves it
+        /// as it is.
+        /// </summary>
+        private int rowLimit = 100;
+
+        /// <summary>
+        /// The largest number of rows one run asks the list for; 100 unless set. Matching rows
+        /// beyond it are left out of the result without any error.
+        /// </summary>
+        public int RowLimit {
+            get {
+                return rowLimit;
+            }
+            // Refused here rather than when the command runs, so the mistake shows up where it
+            // is made and the earlier limit is kept.
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "RowLimit must be at least 1.");
+                }
+                rowLimit = value;
+            }
         }
 
         public override System.Data.CommandType CommandType {
@@ -399,8 +423,8 @@
         }
 
         /// <summary>
-        /// Puts the query, view fields, the list named in the command text (if any), a fixed row
-        /// limit of 100 and query options onto the connection's shared adapter, so every command
+        /// Puts the query, view fields, the list named in the command text (if any), the command's
+        /// row limit and query options onto the connection's shared adapter, so every command
         /// on that connection overwrites them.
         /// </summary>
         private SPListWebServiceAdapter prepListSvcQuery() {
@@ -454,9 +478,9 @@
             }
             if (listGuid != null)
                 listSvcAdapter.sListGuid = listGuid;
-            // The row limit is fixed at 100 whatever the command's timeout or the reader
-            // behaviour, and nothing here asks for further pages.
-            listSvcAdapter.rowLimit = "100";
+            // Always assigned, so a limit set on another command of the same connection does not
+            // carry over; nothing here asks for further pages.
+            listSvcAdapter.rowLimit = rowLimit.ToString();
 
 
             // FALSE asks the service not to add the list's mandatory columns to those requested.
